Every time a pusher is opened for editing, its panel starts with each section open or closed as the markup defines it, whatever the user had arranged a moment earlier. Someone adjusting the geometry of several pushers has to open the same section again for each one.

The pusher panel should remember, for as long as the program runs, which of its six sections the user opened or closed, and new pusher panels should start that way. Sections the user has never touched keep their present initial state, and nothing needs to be saved to disk.

The constructor calls InitializeComponent, then UpdateUIText, then sets a new ViewModelPusher as the data context. Nothing in that sequence touches whether a section is open, so that comes from the markup alone. The property editor creator returns a new PushersMain for its editor each time it builds this control, so an arrangement made in one panel has no way to reach the next. The state lives only in the controls and goes away with them.

Since the panel instances are short-lived, the memory has to live outside them. A private static dictionary in PushersMain is the smallest place that does this. It maps a section's element name to whether that section was last open. It holds only strings and booleans, so it keeps no old panel, editor or view model alive. User settings on disk would outlast the session, but that brings a stored format and a lifetime question that this need does not justify.

The other decision is when to record. Doing it once in DetachProject looks tempting because that is the natural end of a panel's work. It would make the feature depend on the old panel being detached before the new one is constructed, though, and that order is something I would have to check elsewhere. Recording at the moment a section opens or closes removes the dependency: whatever the order of attach and detach, the dictionary already holds the latest choice when the next constructor runs.

Restoring belongs in the constructor, after InitializeComponent has created the named elements and before the data context is set. The panel then has its final arrangement before anyone sees it. The existing comment there explains why InitializeComponent comes first, and it names only UpdateUIText; the new call relies on the same order, so the comment has to cover both. The handlers are attached after the stored value is applied, so restoring a section does not count as a user choice.

Take a section that the markup starts closed, say expanderGeometry. At present the user opens it in the first panel, IsExpanded becomes true there, and the second panel starts with false again. With the change, opening it stores true under "expanderGeometry", and the second constructor finds that entry and sets IsExpanded to true. If the user then closes it in the second panel, the entry becomes false and a third panel starts with it closed. A section with no entry makes TryGetValue return false, so its IsExpanded is not assigned and the markup value stands.

Expanded and Collapsed are bubbling routed events, which matters if a section's content contains an expander of its own. Opening the inner one would also run the outer section's handler. If the handler stored true for Expanded and false for Collapsed, closing an inner expander would wrongly mark the whole section as closed. Reading section.IsExpanded inside one shared handler avoids that: the inner event merely writes down the outer section's actual current state, and new panels then start from that.

The header comment says sections are hidden by product on attach. Hiding a section and folding it are separate properties, so the memory should deal only with IsExpanded and leave Visibility alone. A hidden section gives the user nothing to click, so its entry, if any, simply waits until a panel shows that section again. Two pusher panels open side by side do not follow each other live; the most recent toggle in either decides how the next new panel starts.

Some points rest on the markup and should be checked there. The six elements are probably plain Expander controls, or derived from it, since the header comment calls them expander sections and System.Windows.Controls is already imported; the helper takes that type. Their names serve as keys, which works because a named framework element carries its name in Name. If any section binds IsExpanded one way, assigning it would replace that binding, so I want to confirm that none does. All access to the dictionary is probably on the single UI thread, so I see no reason for a lock.

A test needs an STA thread and should build two panels in turn. It should pin down that toggling a section in the first gives the second the same state, that toggling it back carries over too, and that an untouched section keeps its markup state. One further case should raise Collapsed from a child inside an open section and verify that the section still starts open in the next panel. Because the memory is static, such tests share it within a process and must set the state they rely on rather than assume a fresh start.

@@ -2,8 +2,10 @@
  * Builds the pusher editor panel. It labels its expander sections from the language service and
  * uses a ViewModelPusher built from the given editor as its data context. On project attach or
  * detach it hides sections by product and forwards the call to the operation part and the view
- * model.
+ * model. A section that the user opens or closes keeps that state in the pusher panels created
+ * later in the same session.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,12 +16,17 @@
     /// </summary>
     public partial class PushersMain : UserControlBase
     {
+        // Last known open state of each section, by element name. It is static because a new panel
+        // is created for each editor; a section without an entry keeps its state from the XAML.
+        private static readonly Dictionary<string, bool> expandedSections = new Dictionary<string, bool>();
+
         public PushersMain(ISym3BaseEditor editor)
         {
-            // InitializeComponent creates the named elements, so it must run before UpdateUIText,
-            // which writes to them.
+            // InitializeComponent creates the named elements, so it must run before UpdateUIText
+            // and RememberSections, which write to them.
             InitializeComponent();
             UpdateUIText();
+            RememberSections();
 
             this.DataContext = new ViewModelPusher(editor);
         }
@@ -32,6 +39,34 @@
             expanderGeometry.Header = LanguageService.Instance["StringGeometry"];
             expanderVisual.Header = LanguageService.Instance["StringVisual"];
             expUDP.Header = LanguageService.Instance["StringUserProperties"];
+        }
+
+        private void RememberSections()
+        {
+            RememberSection(expanderKinematics);
+            RememberSection(Operation);
+            RememberSection(expanderConnections);
+            RememberSection(expanderGeometry);
+            RememberSection(expanderVisual);
+            RememberSection(expUDP);
+        }
+
+        /// <summary>
+        /// Applies the remembered open state to the section and records every later change of it.
+        /// </summary>
+        private static void RememberSection(Expander section)
+        {
+            bool isExpanded;
+            if (expandedSections.TryGetValue(section.Name, out isExpanded))
+            {
+                section.IsExpanded = isExpanded;
+            }
+
+            // Expanded and Collapsed bubble, so they can also come from an expander inside the
+            // section. Reading the section's own state keeps the entry right in that case.
+            RoutedEventHandler remember = (sender, e) => expandedSections[section.Name] = section.IsExpanded;
+            section.Expanded += remember;
+            section.Collapsed += remember;
         }
 
         public override bool AttachProject(IBaseProject project)
